Several checks in the world job rule tests would still pass if the behaviour they describe broke. The door exclusion test adds the three untouched doors' states together, so two doors opened in opposite directions would cancel out. It also never shows that the exclusion list is what keeps the gate shut. The harvest tests check only some of the items taken. The cart tests never show that a stack landed in one place only. The portal test's No path does not check that nothing was written. The checks should fail whenever the stated rule is broken.

The weakest check is in the door test. After Use(byHand) and Frames(0.4f) it asserts that State(keyed) + State(gate) + State(stuck) equals 0. That sum only means "all shut" if no state can be negative. The test itself suggests otherwise. It stores `int opened = State(byHand)` and then only asserts NotEqual(0), never a fixed positive value. So an open door probably reads as 1 or -1, depending on the side it swung to. If the keyed door opened one way and the gate the other, we would get 1 + -1 + 0 = 0 and the test would pass with two doors wrongly open. I will assert each door against 0 on its own. After the walk to (0, -20), which passes the stuck door, I will check it once more.

The same test claims that " wood_gate ,, Tor" still excludes the gate after trimming, but nothing shows that the list is the reason the gate stays shut. The gate could be shut because the module never handles gates at all. I will add a control step. It empties ExcludedPrefabs and walks to (-2, 2), which is 2 units from the gate at (-2, 0). The other door tests already show that 2 units opens a module door. The gate must then be open, and the hand-opened door must still hold `opened`. This relies on the module probably reading ExcludedPrefabs live, the same way the cart settings are changed mid-test. WorldTest.Dispose restores the value, as the header comment says. From (-2, 2) the keyed and stuck doors are about 4.5 units away, so no new check on them is needed there.

In UmkreisErnte_AtMostMaxPerTickPerStep, the single E press on `first` is never checked. The comments say that a press takes the crop looked at and a held step takes the hovered crop plus up to two more. I will assert after the press that `first` is gone and that none of `field` is. After the held step I will assert that field[0], the hovered carrot, is among the three taken. As it stands, a module that took three neighbours but skipped the hovered one would still count 3.

In the Everything test, the loop over stones and flint checks only kind[0] and kind[2] after the held step. kind[1] is the hovered item and should go too. A single check after the whole sequence also cannot tell whether kind[2] went with the press or with the held step. I will check right after the press that kind[0] is gone and kind[1] and kind[2] remain. After the held step I will check kind[1] and kind[2] separately. The final count covers flint only. The stones were 3, 4 and 5 and no cart exists in this test, so the player should end with 12 stone. I will assert that next to the flint count.

The cart test can pass if a stack is duplicated. With OnlyMatching off, it checks that the cart holds 4 stone but not that the player still holds only the earlier 4. A bug that both stores and hands over the stack would go unnoticed. The same gap exists after the player attaches to the cart (wood should stay at 2 in the inventory, cart at 3) and after IncludeShips is switched on (player stone stays at 7, ship 4). Each of these gets a Mine assertion. The counts follow from the values already asserted just before them.

For the portal's No path, the test checks the visible name but not the ZDO. The same-name path already uses DataRevision to prove nothing was written. I will assert that `revision` is still unchanged after `Asked.noCallback()`. The later Shift+use already implies no previous name was stored, but a direct check points at the write itself when it fails.

I thought about adding checks to the danger or teleport tests instead. Those already test each door on its own with NotEqual and Equal, so they do not have the sum problem. Likewise, PauseKeys already checks the player's wood count while paused.

Here is one concrete example for the door check. If keyed reads 1, gate reads -1 and stuck reads 0, the present assertion computes 0 and passes. The new assertions fail on State(keyed). For the harvest loop, suppose the held step takes kind[0]'s neighbour kind[2] but leaves the hovered kind[1]. The present assertion passes and the new kind[1] check fails.

No names or helpers change, and the new code calls only what the file already uses: State, WalkTo, Mine, Count and the config entries. The edge case to keep in mind is the control walk. It must stay away from the keyed and stuck doors, so the only door newly in range is the gate.

@@ -78,6 +78,8 @@
             Cart.OnlyMatching.Value = false;
             PickUp("Stone", 4);
             Assert.Equal(4, Count(cart, "$item_stone"));
+            // The cart took the whole stack: the player still holds only the first 4 stone.
+            Assert.Equal(4, Mine("$item_stone"));
 
             // With OnlyWhilePulling set, the cart takes nothing until the player is attached to
             // it; after that, the 2 wood join the 1 inside to make 3.
@@ -88,6 +90,8 @@
             Assert.True(cart.GetComponent<Vagon>().IsAttached(Me));
             PickUp("Wood", 2);
             Assert.Equal(3, Count(cart, "$item_wood"));
+            // The 2 wood went into the cart only; the player keeps the 2 from before.
+            Assert.Equal(2, Mine("$item_wood"));
 
             ZNetScene.instance.Destroy(cart.gameObject);
             // The boat already holds stone, so it matches: with IncludeShips off, 3 stone go to
@@ -99,6 +103,8 @@
             Cart.IncludeShips.Value = true;
             PickUp("Stone", 3);
             Assert.Equal(4, Count(ship, "$item_stone"));
+            // The boat took them all, so the player's stone stays at 7.
+            Assert.Equal(7, Mine("$item_stone"));
         }
 
         [Fact]
@@ -147,9 +153,14 @@
                 Place("Pickable_Carrot", 6.5f), Place("Pickable_Carrot", 7f, 0.5f) };
             Me.m_hovering = first;
             EngineLoop.Frame(0.05f, KeyCode.E);
+            // The press alone takes the carrot looked at and nothing of the field.
+            Assert.True(first == null);
+            Assert.Equal(0, field.Count(c => c == null));
             Me.m_hovering = field[0];
             Frames(0.3f, KeyCode.E);   // one step: the crop looked at and two more
             Assert.Equal(3, field.Count(c => c == null));
+            // The hovered carrot is one of the three.
+            Assert.True(field[0] == null);
             Me.m_hovering = field.First(c => c != null);
             Frames(0.3f, KeyCode.E);
             Assert.Equal(5, field.Count(c => c == null));
@@ -184,14 +195,19 @@
                 EngineLoop.Frame(0.6f);
                 Me.m_hovering = kind[0];
                 EngineLoop.Frame(0.05f, KeyCode.E);
+                // kind[0] goes with the press, and the press alone leaves the other two.
+                Assert.True(kind[0] == null);
+                Assert.True(kind[1] != null && kind[2] != null);
                 Me.m_hovering = kind[1];
                 Frames(0.3f, KeyCode.E);
-                // kind[0] goes with the press, and kind[2] goes with the held step while kind[1]
-                // is hovered.
-                Assert.True(kind[0] == null && kind[2] == null);
+                // The held step takes kind[1], the one hovered, and kind[2] beside it.
+                Assert.True(kind[1] == null);
+                Assert.True(kind[2] == null);
             }
-            // The three flint pickables end up as three flint in the player's inventory.
+            // The three flint pickables end up as three flint in the player's inventory, and the
+            // stones of 3, 4 and 5 as 12 stone.
             Assert.Equal(3, Mine("$item_flint"));
+            Assert.Equal(12, Mine("$item_stone"));
         }
 
         [Fact]
@@ -213,8 +229,21 @@
             int opened = State(byHand);
             Assert.NotEqual(0, opened);
             Frames(0.4f);
-            Assert.Equal(0, State(keyed) + State(gate) + State(stuck));
+            // Each door is checked on its own: an open state need not be positive, so a sum of
+            // states could hide two doors opened in opposite directions.
+            Assert.Equal(0, State(keyed));
+            Assert.Equal(0, State(gate));
+            Assert.Equal(0, State(stuck));
             WalkTo(0f, -20f);
+            Assert.Equal(opened, State(byHand));
+            // The walk passes the door that cannot be closed; it stays shut all the same.
+            Assert.Equal(0, State(stuck));
+
+            // With the list emptied, standing 2 units from the gate opens it, so the list is what
+            // kept it shut; the door opened by hand is still left as it was.
+            Doors.ExcludedPrefabs.Value = "";
+            WalkTo(-2f, 2f);
+            Assert.NotEqual(0, State(gate));
             Assert.Equal(opened, State(byHand));
         }
 
@@ -297,6 +326,8 @@
             Asked.noCallback();
             Assert.Null(Asked);
             Assert.Equal("Heim", portal.GetText());
+            // No writes nothing at all, so neither the name nor a previous name is stored.
+            Assert.Equal(revision, zdo.DataRevision);
 
             // No previous name: Shift + use says so; the hover text has nothing to add.
             Use(portal.gameObject, KeyCode.LeftShift);
